In the memory traffic report, each allocation row shows the allocated and remaining counts as bare numbers. To tell whether a type is piling up or just allocates a lot, the reader has to divide one by the other in their head, row after row. The remaining count should also show what percentage of the allocated instances it represents, rounded down, with a tiny but non-zero share still recognisable as such. It must stay correct when either count changes and when rows are recycled. Where nothing remains, or the counts contradict each other, the plain number is enough.

The row binds its counts independently. The setter for `AllocatedCountTextView` writes `value.ToString()` from `TotalAllocations`, and the setter for `RemainingCountTextView` does the same from `Remaining`. Each setter sees only its own number, so nothing in the row relates the two. Yet that relation is what a memory report is read for: thirty survivors out of thirty-one is a likely leak, while thirty out of fifty thousand is probably noise, and today both rows say "30" next to "Remaining:".

I want the share to sit beside the remaining count, because that is the number it qualifies. Take a type with 120 allocations and 30 remaining. At present the remaining view reads "30"; afterwards it reads "30 (25%)". With 50000 allocations and the same 30 remaining, the present text is again "30", while the new text is "30 (<1%)". The two rows finally look different where it matters, and the count itself is still the first thing in the text.

The catch is that the share depends on two view model values that arrive through two separate bindings. Computing it only in the remaining setter would go stale: if a type goes from 10 allocated and 4 remaining to 20 allocated with 4 still remaining, `Remaining` has not changed, so its setter may well not run, and the row would keep showing 40% instead of 20%. So the holder remembers the last value of each count in a field, and both setters finish by calling the same `UpdateRemainingText`. Whichever value comes last, the final text is built from the current pair.

The obvious alternative is a ready-made percentage or display string on the view model, bound like any other value. That would mean widening `IMemoryTrafficAllocationViewModel` and whatever implements it for something that is purely a matter of presentation in this row. The setters here already turn numbers into text, so the holder is a natural home for it. Two private integers are a small price, and the constructor keeps its signature, so the allocations tab that creates the holder from an item view and a context carries on as before.

Recycling deserves some care. When a holder is given another row's view model, the two counts probably arrive one after the other, so for a moment the new total is paired with the previous row's remaining count. The second setter puts that right, but the intermediate pair can be nonsense, for example 500 remaining out of 10. `FormatRemaining` therefore returns the bare count whenever remaining exceeds the total. The same condition covers a total of zero with a positive remaining count, so the division can never have a zero divisor. I prefer that to clamping at 100%, which would present contradictory numbers as a fact.

When nothing remains I also leave the count alone. "0 (0%)" says the same thing twice and adds clutter to the rows that are least interesting. A negative value, should the view model ever supply one, takes the same path and is printed exactly as it is now.

Rounding is the other place where a share can mislead. Integer division rounds down, so 199 of 200 gives 99%, and 100% appears only when every allocated instance is still there. Rounding to nearest would blur that, since 999 of 1000 would show as 100%. Rounding down has the opposite weakness at the low end, where 1 of 200 would become 0% and read as if nothing were left, so a zero result is shown as "<1%" instead. The multiplication is done as a long, because a hundred times a count above roughly 21 million no longer fits in an int.

The allocated text keeps its plain `value.ToString()`, and the static labels are untouched. One thing I still have to check on a device is the width: the remaining view now holds up to seven more characters, as in "30 (100%)", and the row layout should probably be looked at with a large count and a narrow screen. The file's opening comment gets a sentence about the share, so that it still describes what the row renders.

A test should pin down the texts for a few pairs: 30 of 120 as "30 (25%)", 200 of 200 with 100%, 199 of 200 with 99%, 1 of 200 with "<1%", 0 of 120 as "0", and 500 of 10 as "500". It should also bind a row, change only the allocated count and expect the share to follow, then rebind the same holder to another view model and expect no trace of the first one's numbers.

@@ -3,7 +3,8 @@
  * details button that runs the row's ShowDetailsCommand. CreateBindings links the dynamic values
  * to the row's view model one way, and Localize sets the static label texts beside them. The
  * fragments that list allocations create one holder per recycled row through their view holder
- * creators.
+ * creators. The remaining count also carries its share of the allocated count, so that a type
+ * whose instances pile up can be told from one that merely allocates a lot.
  */
 using System.Linq.Expressions;
 using Android.Views;
@@ -33,6 +34,11 @@
         private TextView RemainingCountTextView => FindViewById<TextView>(2131232671);
         private Button ShowDetailsButton => FindViewById<Button>(2131232670);
 
+        // The last bound counts. They arrive through separate bindings, but the remaining text
+        // needs both of them.
+        private int _totalAllocations;
+        private int _remaining;
+
         public MemoryTrafficAllocationViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
         {
         }
@@ -50,7 +56,12 @@
                 )
                 .BindOneWay(
                     AllocatedCountTextView,
-                    (TextView v, int value) => v.Text = value.ToString(),
+                    (TextView v, int value) =>
+                    {
+                        v.Text = value.ToString();
+                        _totalAllocations = value;
+                        UpdateRemainingText();
+                    },
                     vm => vm.TotalAllocations
                 )
                 .BindOneWay(
@@ -60,7 +71,11 @@
                 )
                 .BindOneWay(
                     RemainingCountTextView,
-                    (TextView v, int value) => v.Text = value.ToString(),
+                    (TextView v, int value) =>
+                    {
+                        _remaining = value;
+                        UpdateRemainingText();
+                    },
                     vm => vm.Remaining
                 )
                 .BindClickAndEnability(ShowDetailsButton, vm => vm.ShowDetailsCommand);
@@ -79,5 +94,35 @@
             RemainingTextView.Text = "Remaining:";
             ShowDetailsButton.Text = "Details";
         }
+
+        /// <summary>
+        /// Called from the setters of both counts, because the share changes with either of them.
+        /// </summary>
+        private void UpdateRemainingText()
+        {
+            RemainingCountTextView.Text = FormatRemaining(_remaining, _totalAllocations);
+        }
+
+        /// <summary>
+        /// Formats the remaining count with its share of all allocations, for example "30 (25%)".
+        /// The count stands alone when nothing remains, and also while the two counts contradict
+        /// each other, as can happen between the two updates of a recycled row.
+        /// </summary>
+        private static string FormatRemaining(int remaining, int totalAllocations)
+        {
+            if (remaining <= 0 || remaining > totalAllocations)
+            {
+                return remaining.ToString();
+            }
+
+            // Multiplied as long, because a large count would overflow an int. The division rounds
+            // down, so 100% appears only when every allocated instance remains.
+            var percent = 100L * remaining / totalAllocations;
+
+            // A plain 0% would read as if nothing remained.
+            var share = percent == 0 ? "<1%" : percent + "%";
+
+            return $"{remaining} ({share})";
+        }
     }
 }
